The camera switch button has its two views written out twice, once in Start and once in OnClick, and the copies are already starting to differ: only the Start copy carries the explanatory comments. Both paths also act only when the stored camera index is exactly 0 or 1. Any other value leaves the camera in its scene default, and the button does nothing from then on. The view setup should live in one place so the two paths cannot drift. An unexpected stored index should fall back to the chase view so the button always works.

Today Start looks up the vehicle by the VEHICLE tag and reads GameManager's camera index. For 1 it clears SmoothFollow's target, moves the camera to cameraTransform2 and parents it to the vehicle. For 0 it restores the follow target, sets distance and height from the per-level tables, unparents the camera and places it at cameraTransform1. OnClick repeats the same two blocks almost word for word, except that it first calls SetCurrentCameraIndex with the other value. Each view is therefore described twice, and any later tweak, such as a new SmoothFollow setting or a different placement, has to be made in both copies.

The second weakness comes from the exact comparisons. Both methods use an if / else if on == 1 and == 0 with no final else. If the stored index is ever something else, perhaps from older saved state or another caller of SetCurrentCameraIndex, Start leaves the camera exactly as the scene set it up. OnClick then matches neither branch, so pressing the button changes nothing and never repairs the index. The button is dead for the rest of the session.

I want one routine that applies a view by index and records it on GameManager, with Start and OnClick both going through it. Inside it, any index other than the fixed view is normalised to the chase view before anything happens. I name the two indices with private constants CHASE_VIEW and FIXED_VIEW, keeping the values 0 and 1 that GameManager already stores, so nothing persisted changes meaning. I also fetch SmoothFollow once into a local instead of calling GetComponent three times in the chase branch. That is only a side benefit of having a single body.

I considered keeping the two methods and adding an else branch to each. That fixes the dead button but doubles the duplication instead of removing it, so I prefer the shared routine. I also considered having OnClick compute the next index with arithmetic, such as 1 minus the current value. An out-of-range value would then produce another out-of-range value, which is the bug I am removing. So OnClick goes to the chase view only when the current index is FIXED_VIEW, and to the fixed view in every other case.

The routine writes to GameManager only when the normalised index differs from the stored one. For a valid stored index, Start therefore performs no write, as it does today. OnClick writes before touching the camera, which matches the present order. The two existing comments, about clearing the target and about the zero-based per-level tables, move into the single body, so the chase view no longer lacks them in the click path. The header comment needs a sentence about the fallback. The per-level lookup still subtracts one from currentLevelIndex exactly as before. I leave that alone because it is not what this task is about.

Two examples. With a stored index of 0, Start today takes the chase branch: target set, distance and height from entry currentLevelIndex-1, parent null, placed at cameraTransform1. The new code does the same, with no GameManager write. A click then stores 1 and switches to the fixed view, as now. With a stored index of 2, Start today does nothing and every click does nothing. The new code normalises 2 to 0, stores 0, applies the chase view, and the first click moves to the fixed view.

Callers are unaffected. The level scene adds the component by name, and the road test drives and then clicks "ButtonSwitchCamera". The class name and the OnClick entry point stay, and a click from either valid view still flips to the other. No public member is added or renamed. The constants and the new method are private.

A test should pin three things. Starting from index 0, one click leaves the camera parented to the vehicle at cameraTransform2 with a null follow target and index 1. A second click restores the follow target, unparents the camera and stores 0. With the index forced to an unexpected value before the scene starts, Start yields the chase view with index 0, and a click then reaches the fixed view.

@@ -1,13 +1,17 @@
 /*
  * Switches the main camera between a chase view driven by SmoothFollow (index 0) and a view fixed
  * to the vehicle at cameraTransform2 (index 1). The index lives on GameManager, so Start reapplies
- * the stored view in a new scene and OnClick toggles it. Both use the vehicle reference that Start
- * finds by the VEHICLE tag.
+ * the stored view in a new scene and OnClick toggles it. Both go through ApplyView, which treats any
+ * stored index other than 1 as the chase view, and use the vehicle reference that Start finds by
+ * the VEHICLE tag.
  */
 using UnityEngine;
 
 public class ButtonSwitchCamera : MonoBehaviour 
 {
+	private const int CHASE_VIEW = 0;
+	private const int FIXED_VIEW = 1;
+	
 	private Vehicle vehicle;
 	
 	// Use this for initialization
@@ -15,49 +19,55 @@
 	{
 		vehicle = GameObject.FindGameObjectWithTag("VEHICLE").GetComponent<Vehicle>();
 		
-		if(GameManager.Instance.GetCurrentCameraIndex() == 1)
+		ApplyView(GameManager.Instance.GetCurrentCameraIndex());
+	}
+	
+	void OnClick()
+	{
+		if(GameManager.Instance.GetCurrentCameraIndex() == FIXED_VIEW)
+		{
+			ApplyView(CHASE_VIEW);
+		}
+		else
+		{
+			ApplyView(FIXED_VIEW);
+		}
+	}
+	
+	// Records the view on GameManager and sets the camera up for it. Any index other than
+	// FIXED_VIEW is treated as the chase view, so an unexpected stored index never leaves the
+	// camera in its scene default or the button without effect.
+	void ApplyView(int index)
+	{
+		if(index != FIXED_VIEW)
+		{
+			index = CHASE_VIEW;
+		}
+		
+		if(GameManager.Instance.GetCurrentCameraIndex() != index)
+		{
+			GameManager.Instance.SetCurrentCameraIndex(index);
+		}
+		
+		SmoothFollow follow = Camera.main.GetComponent<SmoothFollow>();
+		
+		if(index == FIXED_VIEW)
 		{
 			// Clearing the follow target makes SmoothFollow's chase step do nothing. Parenting to
 			// the vehicle then keeps the camera at cameraTransform2 as the vehicle moves.
-			Camera.main.GetComponent<SmoothFollow>().target = null;
+			follow.target = null;
 			Camera.main.transform.position = vehicle.cameraTransform2.position;
 			Camera.main.transform.rotation = vehicle.cameraTransform2.rotation;
 			
 			Camera.main.transform.parent = vehicle.transform;
 		}
-		else if(GameManager.Instance.GetCurrentCameraIndex() == 0)
-		{				
-			Camera.main.GetComponent<SmoothFollow>().target = vehicle.cameraTarget.transform;
+		else
+		{
+			follow.target = vehicle.cameraTarget.transform;
 			// The per-level distance and height tables are indexed from zero, so level 1 uses
 			// entry 0.
-			Camera.main.GetComponent<SmoothFollow>().distance = Constants.CAMERA_DISTANCE_PER_LEVEL[GameManager.Instance.currentLevelIndex-1];             
-			Camera.main.GetComponent<SmoothFollow>().height = Constants.CAMERA_HEIGHT_PER_LEVEL[GameManager.Instance.currentLevelIndex-1];
-			
-			Camera.main.transform.parent = null;
-			Camera.main.transform.position = vehicle.cameraTransform1.position;
-			Camera.main.transform.rotation = vehicle.cameraTransform1.rotation;
-		}
-	}
-	
-	void OnClick()
-	{
-		if(GameManager.Instance.GetCurrentCameraIndex() == 0)
-		{
-			GameManager.Instance.SetCurrentCameraIndex(1);
-		
-			Camera.main.GetComponent<SmoothFollow>().target = null;
-			Camera.main.transform.position = vehicle.cameraTransform2.position;
-			Camera.main.transform.rotation = vehicle.cameraTransform2.rotation;
-			
-			Camera.main.transform.parent = vehicle.transform;
-		}
-		else if(GameManager.Instance.GetCurrentCameraIndex() == 1)
-		{
-			GameManager.Instance.SetCurrentCameraIndex(0);
-			
-			Camera.main.GetComponent<SmoothFollow>().target = vehicle.cameraTarget.transform;
-			Camera.main.GetComponent<SmoothFollow>().distance = Constants.CAMERA_DISTANCE_PER_LEVEL[GameManager.Instance.currentLevelIndex-1];             
-			Camera.main.GetComponent<SmoothFollow>().height = Constants.CAMERA_HEIGHT_PER_LEVEL[GameManager.Instance.currentLevelIndex-1];
+			follow.distance = Constants.CAMERA_DISTANCE_PER_LEVEL[GameManager.Instance.currentLevelIndex-1];
+			follow.height = Constants.CAMERA_HEIGHT_PER_LEVEL[GameManager.Instance.currentLevelIndex-1];
 			
 			Camera.main.transform.parent = null;
 			Camera.main.transform.position = vehicle.cameraTransform1.position;
